The Maximonde map scene is built from the game data, but several of its sizes are fixed. A world numbered above 7 falls outside the material table and stops the scene from building. The world 7 list always has twelve entries, so a thirteenth level there gets no button. Nodes laid out far enough along either axis end up off the map surface and beyond the camera limits. Make these sizes follow the game data, so that adding worlds or levels is a data change only. Data that fits today must give the same scene as now.

The scene mixes two sources of truth. Worlds and levels come from the `gameInfo` of the `GameData` prefab, and the loop that builds the map takes whatever it finds there. Around that loop, though, the containers and limits are plain numbers: seven materials, twelve list entries, a surface of 200 by 200 and camera limits of 100 on each side. Nothing ties those numbers to the data, so they hold only while the data happens to stay small enough.

The material table is the worst case, because it fails hard. It is created as `new Material[7]` and indexed by world number minus 1, and the comment above it already admits that a higher world number would fall outside. With an eighth world in the data, the index is 7 while the last valid one is 6, so building the scene throws an `IndexOutOfRangeException`. `Maximonde` is the builder registered with the host under that scene name, so the player would lose the whole map, not only the new world.

The level list fails quietly instead. It allocates twelve `WorldLevelListElement` entries and loops to a literal 12. If world 7 has fourteen levels, the last two have no button in that panel and nothing reports it. After the change the count for that world is 14, so the array has fourteen slots and the loop makes `WorldListLevel1` to `WorldListLevel14`. With twelve levels or fewer, it still makes exactly twelve.

The map extent is the third fixed size. A node stands at its level number times 2 on x and its world number times 4 on z. Level 51 of any world is therefore at x = 102, while the surface ends at 100 and the camera limit is also 100. On the other axis, world 26 stands at z = 104. These cases are further away than an eighth world, but they have the same cause, and fixing the table alone would only move the problem to the next constant.

I considered simply raising the numbers, say to ten materials and twenty entries. That is shorter, but it leaves the same trap for the next person who extends the data, and it would change the present scene by adding empty slots and surplus buttons. Reading the sizes from the same `worlds` collection that the map loop walks removes the mismatch at its source.

I keep the present numbers as minimums rather than using the data's exact sizes. `WorldManager` and `WorldLevelList` probably loop over or index these arrays, and one of them may count on seven or twelve being there even when the data holds fewer. Shrinking the arrays would be a new risk with no gain. So `HighestWorld(7)` gives 7 for data with five worlds, just as the literal does now, and 8 once a world numbered 8 exists.

For the materials I take the highest world number, not the number of worlds. The slot comes from the number, so data holding worlds 1, 2 and 9 needs nine slots although it has only three worlds. Slots for numbers that do not occur stay null, which is already what happens now when fewer than seven worlds are defined.

For the list I count only the levels of world 7, because that is the world the panel shows. Taking the longest world would be simpler to explain, but it could add entries that world 7 has no level for, and whatever fills the list might then look up a level that does not exist. Counting by walking `Levels` with `foreach` also avoids assuming whether it is an array or a list, since the map loop relies on nothing more than that either.

The position formula is now needed twice, once to place a node and once to measure how far the nodes go. I put it into `NodePosition` so that the two cannot drift apart; the example in its comment, level 3 of world 2 at (6, 0, 8), moves along with it. If someone later spaces the nodes differently, the surface and the camera limits follow without further work.

`MapReach` starts from 100 and grows to 4 past the furthest node on either axis, 4 being the spacing between worlds, so that the outermost node does not stand right on the edge. Level 48 is at x = 96 and 96 + 4 is exactly 100, so nothing changes up to there on that axis. World 24 gives the same 96 on z. Level 51 gives 106, hence camera limits of plus and minus 106 and a surface 212 on a side. The map stays a square centred on the origin, so the limits and the surface still match, as they do today. The one visible shift for data that fits now is that a level 49 or 50 also gets this margin, which widens the map slightly to 102 or 104.

The reach has to be known before the camera limits are set, which is earlier than the map loop, so it cannot simply be gathered while the nodes are created. Walking the data a few extra times while the scene is built costs little for collections of this size, and it leaves the order in which objects are made untouched. The new helpers are private statics on `Scenes`, which is a partial class, so it still has to be checked that no other part of it already uses one of those names.

A test should build the scene from three sets of data. Data with seven worlds and no more than twelve levels in world 7 should give seven material slots, twelve entries and limits of 100, to pin down that nothing moves. Data with a world 8 should build without an exception and hold a material in slot 7. Data with fourteen levels in world 7 should give fourteen entries, while fourteen levels in some other world should leave the list at twelve. One further check with a level 51 should find its node inside both the surface and the camera limits.

@@ -27,10 +27,11 @@
         // The offset of 6 up and 6 back matches the camera's 45° downward tilt, so the point it
         // follows lies along its view line.
         mapCam.offset = new Vector3(0f, 6f, -6f);
-        // The camera limits of ±100 on x and z match the 200 by 200 MapSurface centred on the
-        // origin.
-        mapCam.minPos = new Vector3(-100f, 0f, -100f);
-        mapCam.maxPos = new Vector3(100f, 0f, 100f);
+        // The camera limits on x and z match the square MapSurface centred on the origin, which
+        // reaches past the furthest node.
+        float reach = MapReach();
+        mapCam.minPos = new Vector3(-reach, 0f, -reach);
+        mapCam.maxPos = new Vector3(reach, 0f, reach);
         cam.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
         Make.Go("col_cam");
         // The ground is on layer 8 and the map surface on layer 30. Centring the 1-unit-thick
@@ -38,13 +39,13 @@
         Make.Add<BoxCollider>("Ground").gameObject.layer = 8;
         BoxCollider surface = Make.Add<BoxCollider>("MapSurface");
         surface.gameObject.layer = 30;
-        surface.size = new Vector3(200f, 1f, 200f);
+        surface.size = new Vector3(reach * 2f, 1f, reach * 2f);
         surface.center = new Vector3(0f, -0.5f, 0f);
 
         Transform map = Make.Go("Map").transform;
-        // There are seven materials, indexed by world number minus 1, so world 1 uses slot 0. A
-        // world number above 7 would fall outside the array.
-        wm.nodeMaterials = new Material[7];
+        // The materials are indexed by world number minus 1, so world 1 uses slot 0. There are at
+        // least seven slots, and more when the game data numbers a world higher.
+        wm.nodeMaterials = new Material[HighestWorld(7)];
         // Worlds and levels are read from the GameData prefab's gameInfo. Each world becomes a
         // WorldPath holding its nodes in level order.
         foreach (worldData w in Prefabs.GameData().GetComponent<GameData>().gameInfo.worlds)
@@ -54,9 +55,7 @@
             foreach (Level l in w.Levels)
             {
                 Node node = Make.Add<Node>(l.sceneName, map);
-                // Nodes are laid out by level along x and by world along z. Level 3 of world 2,
-                // for example, stands at (6, 0, 8).
-                node.transform.position = new Vector3(l.levelNumber * 2f, 0f, w.worldNumber * 4f);
+                node.transform.position = NodePosition(w, l);
                 node.pastilleTxt = Make.Add<TextMeshPro>("Number", node.transform);
                 node.pastille = Make.Add<MeshRenderer>("Pastille", node.transform);
                 node.verrou = Make.Go("Lock", node.transform);
@@ -193,10 +192,11 @@
 
         WorldLevelList list = ui.worldLevelList = Make.Add<WorldLevelList>("WorldLevelListPanel", ui.transform, false);
         list.title = Make.Text("WorldListTitle", list.transform);
-        // Twelve level entries are created. Each entry's button calls LoadLevel on that same
-        // entry, so every button loads its own level.
-        list.levels = new WorldLevelListElement[12];
-        for (int i = 0; i < 12; i++)
+        // The list shows world 7, so it has an entry for each of that world's levels, and never
+        // fewer than twelve. Each entry's button calls LoadLevel on that same entry, so every
+        // button loads its own level.
+        list.levels = new WorldLevelListElement[LevelCount(7, 12)];
+        for (int i = 0; i < list.levels.Length; i++)
         {
             WorldLevelListElement e = list.levels[i] = Make.Button("WorldListLevel" + (i + 1), list.transform, null, null).gameObject.AddComponent<WorldLevelListElement>();
             e.GetComponent<Button>().onClick.AddPersistent(e, "LoadLevel");
@@ -220,6 +220,54 @@
         // A friend list created by AddSocial is reused. Only when none exists is a hidden one
         // added to the canvas.
         if (ui.friendsHelp == null) ui.friendsHelp = Make.Add<FacebookFriendList>("FriendListPanel", canvas, false);
+    }
+
+    /// <summary>
+    /// Where a level's node stands: levels run along x and worlds along z. Level 3 of world 2, for
+    /// example, stands at (6, 0, 8).
+    /// </summary>
+    static Vector3 NodePosition(worldData w, Level l)
+    {
+        return new Vector3(l.levelNumber * 2f, 0f, w.worldNumber * 4f);
+    }
+
+    /// <summary>
+    /// The distance from the origin to each edge of the map: 100, or 4 (the spacing between
+    /// worlds) past the furthest node when that is more.
+    /// </summary>
+    static float MapReach()
+    {
+        float reach = 100f;
+        foreach (worldData w in Prefabs.GameData().GetComponent<GameData>().gameInfo.worlds)
+        {
+            foreach (Level l in w.Levels)
+            {
+                Vector3 at = NodePosition(w, l);
+                reach = Mathf.Max(reach, Mathf.Max(at.x, at.z) + 4f);
+            }
+        }
+        return reach;
+    }
+
+    /// <summary>The highest world number in the game data, or least when every number is lower.</summary>
+    static int HighestWorld(int least)
+    {
+        int highest = least;
+        foreach (worldData w in Prefabs.GameData().GetComponent<GameData>().gameInfo.worlds)
+            highest = Mathf.Max(highest, w.worldNumber);
+        return highest;
+    }
+
+    /// <summary>How many levels the game data gives the world of that number, or least when it has fewer.</summary>
+    static int LevelCount(int worldNumber, int least)
+    {
+        int count = 0;
+        foreach (worldData w in Prefabs.GameData().GetComponent<GameData>().gameInfo.worlds)
+        {
+            if (w.worldNumber != worldNumber) continue;
+            foreach (Level l in w.Levels) count++;
+        }
+        return Mathf.Max(count, least);
     }
 
     /// <summary>A map object clicked through its EventTrigger, as the scene wires it.</summary>
